While an update downloads, the launcher window tells the user how many megabytes of the new version have arrived out of the total, and the bar fills. It never says how fast the download is going or how long is left. On a slow connection a large version can take many minutes, and the user can't tell whether to wait, pause or come back later.

Show the current download speed and a rough time remaining alongside the progress, in both languages. Hide it while paused and once the download is over, and don't let a pause distort it.

Today `Downloading` is the only place the window learns about a transfer. Each call carries the version, the bytes done and the bytes in total. It turns them into a status line such as "Downloading version X: 20.0 of 50.0 MB" and a per-mille figure for the bar, and it shows the Pause button. Nothing in the form remembers when a call came in, so there is no way to derive a rate. The window shows how far along the download is but not how fast it is moving.

The information needed is already flowing in. Every `Downloading` call is queued onto the UI thread through `BeginInvoke`. If the form notes the bytes done and a timestamp whenever one of those calls runs, it can work out bytes per second between two calls. From that and `Total - Done` it can estimate the time left. None of this needs the worker or the rest of the program to change, and that matters: the launcher forwards `Downloading(Version, Done, Total)` straight to the window and should keep doing so unchanged.

For the clock I'll use a `Stopwatch` rather than `DateTime.Now`. A wall-clock change in the middle of a download should not yield a negative or huge interval. That means importing `System.Diagnostics`. The form keeps one running stopwatch, plus fields for the smoothed rate, where the current sample began (bytes and seconds) and the bytes left.

Raw per-call rates would jitter badly. The calls come after each read and are delayed by however long the UI thread takes to reach them. So a sample only counts once at least a second has passed since it began. The measured rate is then blended into the stored one with weights 0.7 old and 0.3 new. The very first completed sample is taken as it is, so the figure appears after roughly a second instead of creeping up from zero.

Pauses are the main trap. The Pause button resets `Going`, the worker stops after its current read, and `Downloading` is simply not called while paused. If the sample carried on across the pause, the first call after resuming would divide a few megabytes by minutes of idle time. The speed would collapse and the estimate would balloon. So the button's handler forgets the speed on both toggles. The painter already reads the paused state from `Going` itself, because someone other than the button may pause, so the button is not the only guard. Any sample whose interval reaches ten seconds is also discarded and restarted rather than folded in. That covers a pause made elsewhere, or a long stall, while keeping the previous rate on screen.

A new download must not inherit an old rate either. If `Done` drops below the sample's start, or the version passed in differs from the one the form last showed, the measurement starts over. `Ready` forgets the speed as well. After `Ready`, `Pause.Visible` is false anyway, which already hides the figure, but clearing it means a later download starts clean.

I considered putting the speed into the status line itself, by extending the English and Russian strings built in `Downloading`. That would change texts the program already shows, and it would make the line long enough to risk wrapping in its 524 by 24 rectangle. Instead the figure is painted right-aligned on the version row at y 82, where the left side only holds "Version …". It is painted in `OnPaint` like everything else in that area, so `DrawToBitmap` still captures it. It is in the light colour so it reads as secondary to the gold version.

The painter asks one helper for the text and gets null when there is nothing honest to show. That happens when there is no rate yet, when no download is known (`Left` negative), when the Pause button is hidden, and when `Going` is not set. The last case makes the figure vanish the moment anyone pauses, matching the existing "Paused" status. When there is a figure, the seconds left are `Left / Rate` rounded up. Under a minute they read as seconds, under an hour as whole minutes rounded up, and beyond that as hours and minutes. Each unit and the surrounding phrase go through `ValnoLorLauncher.T`, so the Language button switches it along with everything else; `ShowTexts` already invalidates the form.

An example with the present lines: `Downloading("2.1", 10 MiB, 50 MiB)`, followed two seconds later by `Downloading("2.1", 20 MiB, 50 MiB)`. This shows only "Downloading version 2.1: 20.0 of 50.0 MB" and a bar at 400 per mille. With the new lines, the first call opens a sample at 10 MiB. The second call finds two seconds elapsed and measures 5 MiB/s, and since there is no rate yet it takes that directly. `Left` is 30 MiB, which gives exactly 6 seconds. The version row then reads "5.0 MB/s, 6 s left" on the right, with the status line unchanged. A second case: 2 MiB left at a smoothed 0.01 MiB/s gives 200 seconds, which is shown as "4 min" because minutes are rounded up as (200 + 59) / 60.

There are a few edges to watch. A huge estimate from a crawling link is clamped to `int.MaxValue` seconds before the cast. The minute rounding only applies below 3600 seconds, so it cannot overflow. `Total` smaller than `Done` would give a negative left; `Math.Max(0, …)` keeps it at zero, which just reads "0 s left" until `Ready` arrives. A call arriving after the Pause click but before the worker actually stops can open a new sample. The resume click forgets it again, so it never spans the pause. The decimal separator follows the current culture, as the existing megabyte figures already do.

The changes, then: the import, the new fields, a call to forget the speed in the Pause handler, the measuring step and version check in `Downloading`, the reset plus the three helpers next to `Ready`, and the right-aligned draw in `OnPaint`. Callers see no new members. `Report`, `Downloading`, `Ready`, `Fail` and `CloseLater` keep their signatures and their status texts.

A test should pin down the formatting bounds: 59 seconds reads "59 s", 60 reads "1 min" and 3600 reads "1 h 0 min". It should check that no figure appears before a full second of samples, that it disappears while `Going` is reset and after `Ready`, and that a gap of ten seconds or more restarts the sample instead of dragging the rate down.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
 	private readonly Button Pause, Play, Language, Website;
 	private string English = "", Russian = "", Version;
 	private int Progress = -1;
+	// Download speed in bytes per second, smoothed over samples, or 0 while there is no measure yet.
+	private double Rate;
+	// Where the current speed sample began: the bytes done then, or -1 for none, and the clock then.
+	private long SampleDone = -1;
+	private double SampleTime;
+	// Bytes still to fetch, or -1 when no download is known.
+	private long Left = -1;
+	private readonly Stopwatch Clock = Stopwatch.StartNew();
 
 	public LauncherForm()
 	{
@@ -60,6 +69,8 @@
 			{
 				ValnoLorLauncher.Going.Set();
 			}
+			// Time spent paused would only drag the speed down, so the measure starts again.
+			ForgetSpeed();
 			ShowTexts();
 		};
 		Play = InstallForm.MakeButton("", new Point(440, 150), 102);
@@ -113,6 +124,11 @@
 	{
 		Later(delegate
 		{
+			if (Version != this.Version)
+			{
+				ForgetSpeed();
+			}
+			Measure(Done, Total);
 			English = string.Format("Downloading version {0}: {1:0.0} of {2:0.0} MB", Version, Done / 1048576.0, Total / 1048576.0);
 			Russian = string.Format("Скачиваю версию {0}: {1:0.0} из {2:0.0} МБ", Version, Done / 1048576.0, Total / 1048576.0);
 			Progress = (int)(1000L * Done / Math.Max(1, Total));
@@ -131,8 +147,64 @@
 			this.Russian = Russian;
 			Pause.Visible = false;
 			Play.Enabled = true;
+			ForgetSpeed();
 			Invalidate();
 		});
+	}
+
+	// Folds the bytes fetched since the sample began into Rate. A sample shorter than a second is
+	// left to grow, so that one quick read does not swing the figure; one of ten seconds or more
+	// spans a pause or a stall and is started again instead.
+	private void Measure(long Done, long Total)
+	{
+		double now = Clock.Elapsed.TotalSeconds;
+		Left = Math.Max(0, Total - Done);
+		double seconds = now - SampleTime;
+		if (SampleDone < 0 || Done < SampleDone || seconds >= 10)
+		{
+			SampleDone = Done;
+			SampleTime = now;
+			return;
+		}
+		if (seconds < 1)
+		{
+			return;
+		}
+		double rate = (Done - SampleDone) / seconds;
+		Rate = Rate > 0 ? Rate * 0.7 + rate * 0.3 : rate;
+		SampleDone = Done;
+		SampleTime = now;
+	}
+
+	private void ForgetSpeed()
+	{
+		Rate = 0;
+		SampleDone = -1;
+		Left = -1;
+	}
+
+	// The speed and the time left in the current language, or null while there is nothing to show.
+	private string SpeedLine()
+	{
+		if (Rate <= 0 || Left < 0 || !Pause.Visible || !ValnoLorLauncher.Going.WaitOne(0))
+		{
+			return null;
+		}
+		int seconds = (int)Math.Min(int.MaxValue, Math.Ceiling(Left / Rate));
+		string left;
+		if (seconds < 60)
+		{
+			left = string.Format(ValnoLorLauncher.T("{0} s", "{0} с"), seconds);
+		}
+		else if (seconds < 3600)
+		{
+			left = string.Format(ValnoLorLauncher.T("{0} min", "{0} мин"), (seconds + 59) / 60);
+		}
+		else
+		{
+			left = string.Format(ValnoLorLauncher.T("{0} h {1} min", "{0} ч {1} мин"), seconds / 3600, seconds % 3600 / 60);
+		}
+		return string.Format(ValnoLorLauncher.T("{0:0.0} MB/s, {1} left", "{0:0.0} МБ/с, осталось {1}"), Rate / 1048576.0, left);
 	}
 
 	/// <summary>
@@ -173,6 +245,15 @@
 			{
 				g.DrawString(ValnoLorLauncher.T("Version ", "Версия ") + Version, status, gold, 18, 82);
 			}
+			string speed = SpeedLine();
+			if (speed != null)
+			{
+				using (StringFormat right = new StringFormat())
+				{
+					right.Alignment = StringAlignment.Far;
+					g.DrawString(speed, status, light, new RectangleF(18, 82, 524, 24), right);
+				}
+			}
 			Rectangle bar = new Rectangle(18, 116, 524, 14);
 			g.FillRectangle(dark, bar);
 			if (Progress > 0)
